A reply that does not match the call is accepted without complaint today. If the server leaves out an out or inout value, or the return value, the DLLCall keeps its old values. If the server sends more output elements than there are output parameters, the extras are dropped. Either way the caller cannot tell whether the results are real. I want an opt-in check, set through a `StrictReply` property on the client. With it on, such a reply fails with an InvalidOperationException that says what was missing or unexpected. The default must stay as lenient as it is now.

The success path of the reply reader matches output values by position. It looks up the first out or inout parameter with NextOutputParameter, steps into the wrapper element and walks its children. A non-empty child named after the function goes to DeserializeReturnValue. Any other non-empty child goes to the current output parameter, if there is one. An empty child that is not the function element also fills the current parameter. Everything else falls through to reader.Read(). When parameterIndex is -2, extra elements are read past without being stored, and the code says so in a comment. If the reply runs short, the loop simply ends and the remaining output parameters keep whatever values they had.

The method also has an early return for an empty wrapper element. DeserializeResponse ignores an empty or non-element root entirely, and its comment says dllcall is then left unchanged. All of these paths lead to the same result: ExecuteDLLAsync completes normally. The caller has no signal that the values it reads back were never written by the server. For an out parameter that is quite possibly just its initial value, which looks like a valid answer.

The information needed to detect this already exists at the end of the loop. parameterIndex still points at the first output parameter nothing filled, or is -2 when all were filled. Whether the return value was expected follows from SerializeRequest. That method sets ReturnValue.Scope to OUT exactly when the return value has a data type or container type, and to EMPTY otherwise. So after serialization, "ReturnValue is not null and its Scope is OUT" means the server was asked to send it back. Only two facts need tracking during the walk: whether a function element turned up, and the name of the first child that no output could take.

I make this opt-in through a public bool property, StrictReply, defaulting to false. Flipping the behaviour for everyone is not an option. The existing callers construct the client and call ExecuteDLLAsync on live servers, and some of those servers may well send replies that the lenient reader tolerates today. One test also relies on the error path throwing exactly an InvalidOperationException. Another option would be a second constructor taking a flag. A settable property reads better as `new DLLWebClient(client) { StrictReply = true }` and leaves the existing constructor untouched. The exception type stays InvalidOperationException because that is what this class already throws for a bad reply. A subclass would also fail tests that assert the exact type.

The check itself lives in one new private method, VerifyReply. It takes the call, the found flag, the final parameterIndex and the first unexpected element name. It collects every problem into one message, separated by "; ", and throws only if the message is non-empty. For missing parameters it counts how many output parameters remain. It does this by walking NextOutputParameter from parameterIndex until the index goes negative, which always ends because each step moves strictly forward. It reports that count and the index of the first one. Reporting just "something is missing" would force the caller to bisect. Listing every index is more than needed, since the rest follow from the first and the count.

In DeserializeSuccessResponse I move the parameterIndex lookup and the new bookkeeping variables to the top of the method. I also fold the early return into the outer condition, which becomes MoveToContent is Element and the element is not empty. That way an empty wrapper and a wrapper without element children both reach the verification at the end with parameterIndex still at the first output parameter. NextOutputParameter has no side effects, so computing it before MoveToContent changes nothing for the lenient path. The comment about finding it before reading gets a second clause saying it also marks the first unfilled parameter.

Inside the loop, the non-empty function branch sets returnValueFound after DeserializeReturnValue returns. In the non-empty parameter branch, I record the element name before creating the subtree reader if parameterIndex is already negative. That way I do not touch the outer reader while the subtree reader is open. The comment about extra elements being read past gets amended to say their name is kept for the strict check. I only keep the first unexpected name, which is enough to point at the problem.

Empty elements that reach the old final else need a branch of their own. These are an empty function element, or an empty element when no output parameter is left. I add an `else if (reader.IsStartElement())` branch before it. It marks returnValueFound for the function name, otherwise records the unexpected name, and then calls reader.Read() just as the old else did. The first branch already catches every non-empty start element, so only empty start elements reach the new one. IsStartElement has already moved to content during the earlier conditions, so the position is the same. End elements, whitespace and text still take the plain Read.

Treating an empty function element as "found" is a judgement call. The lenient code never reads it, so ReturnValue keeps its old value. Still, the server did answer for the return value, and an empty value is the natural reading of `<f/>`. Reporting it as missing would reject replies that are probably correct. I leave how such an element is read alone, since changing that is a separate matter from validation.

DeserializeResponse gets an else branch on its root check, taken only when StrictReply is set. An empty or non-element root, including an empty reply element, fills nothing. So I call VerifyReply with returnValueFound false, the first output parameter and no unexpected element. A call with no outputs still passes, and a call that expected outputs fails. An empty error root is handled the same way; turning it into an error of its own would be a separate decision. Its comment gets a prefix saying the silent ignoring applies outside strict mode. The non-empty error path is untouched and still throws before any verification could run.

Take a call with Function "f", a ReturnValue whose DataType is not NONE, and three parameters with scopes IN, OUT and INOUT. The reply is a reply element holding a wrapper with `<f>5</f>` and `<a>1</a>`. Today the return value is read, index 1 is filled from `a`, parameterIndex moves to 2, the loop ends and the call completes with index 2 unchanged. With StrictReply set, VerifyReply sees returnValueFound true and parameterIndex 2. Counting from 2, the next NextOutputParameter gives -2, so the count is 1. The call throws "Reply does not match call: 1 missing output parameter(s), first at index 2".

Now take the same call with a reply carrying `<f>5</f>`, `<a>1</a>`, `<b>2</b>` and `<c>3</c>`. Today `c` is read past silently after parameterIndex drops to -2. In strict mode `c` is recorded as the unexpected element and the call throws "Reply does not match call: unexpected element c". If the reply also lacked `<f>`, both problems appear in one message, the return value first.

I also update the class header comment and the ExecuteDLLAsync summary so they mention that a mismatched reply throws in strict mode. The summary on DeserializeSuccessResponse gets a sentence about the strict check too. Nothing that is serialized changes, so the request format the server relies on stays exactly as it is.

Tests should pin down several things. With StrictReply off, a short reply and an oversized reply still complete without an exception and fill what they can. With it on, a short reply names the first missing index and the count, and a missing function element is reported. An extra element is named. An empty function element counts as present. An empty wrapper, or an empty reply root, fails when outputs were expected and passes for a call with none. An error reply still produces its joined message unchanged in both modes.

@@ -5,7 +5,9 @@
  * DeserializeResponse dispatches on the root element. A reply element fills the return value and
  * the out and inout parameters in their declared order, while an error element becomes an
  * InvalidOperationException. The DLLCall is both input and output, so its ReturnValue scope and
- * parameter values change during a call.
+ * parameter values change during a call. With StrictReply set, a reply that leaves an expected
+ * output unfilled or carries an element no output takes is rejected with an
+ * InvalidOperationException as well.
  */
 using System;
 using Dorveren.LN.WebClient.Dll;
@@ -38,7 +40,16 @@
         }
 
         /// <summary>
+        /// When true, a reply must account for every output of the call: the return value when
+        /// one is expected and each out or inout parameter, with no element left over. Defaults
+        /// to false, which keeps accepting short or oversized replies silently.
+        /// </summary>
+        public bool StrictReply { get; set; }
+
+        /// <summary>
         /// Returns nothing itself; the results land in dllcall's ReturnValue and output parameters.
+        /// With StrictReply set, it also throws InvalidOperationException when the reply does not
+        /// cover the call's outputs.
         /// </summary>
         public async Task ExecuteDLLAsync(DLLCall dllcall )
         {
@@ -113,7 +124,8 @@
             response.Position = 0;
             using (XmlReader reader = XmlReader.Create(response, settings))
             {
-                // An empty or non-element root is ignored, leaving dllcall unchanged.
+                // Outside strict mode, an empty or non-element root is ignored, leaving dllcall
+                // unchanged.
                 if (reader.MoveToContent() == XmlNodeType.Element && reader.IsStartElement() && !reader.IsEmptyElement)
                 {
                     switch (reader.Name)
@@ -135,24 +147,30 @@
                             throw new InvalidOperationException("Unexpected element:" + reader.Name);
                     }
                 }
+                else if (StrictReply)
+                {
+                    // An empty reply fills nothing, so every expected output counts as missing.
+                    VerifyReply(dllcall, false, NextOutputParameter(dllcall.Parameters, -1), null);
+                }
             }
         }
 
         /// <summary>
         /// Output values are matched by position, not by element name: the element named after the
         /// function goes to the return value, and each other child goes to the next out or inout
-        /// parameter.
+        /// parameter. With StrictReply set, a reply that leaves an expected output unfilled or
+        /// carries an element with no target throws instead of being accepted.
         /// </summary>
         private void DeserializeSuccessResponse(XmlReader reader, DLLCall dllcall)
         {
-            if (reader.MoveToContent() == XmlNodeType.Element)
-            {
-                if (reader.IsEmptyElement)
-                {
-                    return;
-                }
-                // Found before reading, so the first child element already has a target parameter.
-                int parameterIndex = NextOutputParameter(dllcall.Parameters, -1);
+            // Found before reading, so the first child element already has a target parameter;
+            // if nothing fills it, it also marks the first output parameter left unfilled.
+            int parameterIndex = NextOutputParameter(dllcall.Parameters, -1);
+            bool returnValueFound = false;
+            // Name of the first child element that no output could take.
+            string unexpectedElement = null;
+            if (reader.MoveToContent() == XmlNodeType.Element && !reader.IsEmptyElement)
+            {
                 // Consumes the wrapper element so the loop walks its children.
                 reader.ReadStartElement();
                 reader.MoveToContent();
@@ -165,15 +183,23 @@
                             if (reader.Name == dllcall.Function)
                             {
                                 DeserializeReturnValue(reader, dllcall.ReturnValue);
+                                returnValueFound = true;
                             }
                             else
                             {
+                                // An element past the last output parameter has no target; its
+                                // name is kept for the strict check.
+                                if (parameterIndex < 0 && unexpectedElement == null)
+                                {
+                                    unexpectedElement = reader.Name;
+                                }
                                 // Reading through a subtree reader keeps the parameter's ReadXml
                                 // within this one element.
                                 using (XmlReader subreader = reader.ReadSubtree())
                                 {
                                     // Once the output parameters run out, the index is -2, so
-                                    // extra elements are read past without being stored.
+                                    // extra elements are read past without being stored; only
+                                    // the first one's name is kept.
                                     if (parameterIndex >= 0)
                                     {
                                         DLLType param = dllcall.Parameters[parameterIndex];
@@ -192,6 +218,20 @@
                             // the second fills index 2, and a third finds none.
                             parameterIndex = NextOutputParameter(dllcall.Parameters, parameterIndex);
                         }
+                        else if (reader.IsStartElement())
+                        {
+                            // An empty element named after the function still counts as the
+                            // return value being sent; any other one has no output left to fill.
+                            if (reader.Name == dllcall.Function)
+                            {
+                                returnValueFound = true;
+                            }
+                            else if (unexpectedElement == null)
+                            {
+                                unexpectedElement = reader.Name;
+                            }
+                            reader.Read();
+                        }
                         else
                         {
                             reader.Read();
@@ -199,6 +239,10 @@
                     }
                 }
             }
+            if (StrictReply)
+            {
+                VerifyReply(dllcall, returnValueFound, parameterIndex, unexpectedElement);
+            }
         }
 
         private void DeserializeReturnValue(XmlReader reader, DLLType returnValue)
@@ -246,6 +290,49 @@
             throw new InvalidOperationException(message.ToString());
         }
 
+        /// <summary>
+        /// Throws when a reply leaves an expected output unfilled or carries an element that no
+        /// output takes. Only used with StrictReply set.
+        /// </summary>
+        private void VerifyReply(DLLCall dllcall, bool returnValueFound, int parameterIndex, string unexpectedElement)
+        {
+            StringBuilder problems = new StringBuilder();
+            DLLType returnValue = dllcall.ReturnValue;
+            // SerializeRequest marks a return value OUT exactly when it has a data or container
+            // type, so that scope tells whether the server had to send it back.
+            if (returnValue != null && returnValue.Scope == ParameterScope.OUT && !returnValueFound)
+            {
+                problems.Append("missing return value of " + dllcall.Function);
+            }
+            // A non-negative index is the first output parameter that no element filled; every
+            // later output parameter is unfilled too.
+            if (parameterIndex >= 0)
+            {
+                int missing = 0;
+                for (int index = parameterIndex; index >= 0; index = NextOutputParameter(dllcall.Parameters, index))
+                {
+                    ++missing;
+                }
+                if (problems.Length > 0)
+                {
+                    problems.Append("; ");
+                }
+                problems.Append(missing + " missing output parameter(s), first at index " + parameterIndex);
+            }
+            if (unexpectedElement != null)
+            {
+                if (problems.Length > 0)
+                {
+                    problems.Append("; ");
+                }
+                problems.Append("unexpected element " + unexpectedElement);
+            }
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException("Reply does not match call: " + problems.ToString());
+            }
+        }
+
         // search for next out or inout parameter
         private int NextOutputParameter(DLLType[] parameters, int previousIndex)
         {
